The size shown for a database cannot be relied on, and a wrong size misleads anyone planning backup space. A replica component can be credited to another database whose ID merely begins the same way. A file matched by more than one file list or component is counted each time. If one of several components cannot be read, a partial size and partial file list remain on the offline database. A file that disappears during measuring takes the whole database offline. Credit files to the right database, count each once, leave a failed database's size and files untouched, and skip vanished files.

Measuring today happens inside the discovery walk, one component at a time. When FilesAreStoredInDatabaseComponent is true, the selectable component is passed to MeasureDatabase as soon as its database is registered. When it is false, each non-selectable component is matched against the databases found so far and measured on the spot. MeasureDatabase sums the three file lists, hands the descriptors to the database and then does Size += totalSize. No step ever sees all the files of one database together, and most of the trouble follows from that.

The first fault is in the matching. The lookup asks whether a backslash followed by the DatabaseID occurs anywhere in the logical path, and says nothing about what comes after the ID. Take two databases with IDs DB1 and DB10, in that list order, and a component at Host\DB10\Files. The search for \DB1 succeeds at index 4, so Find returns DB1, and the files of DB10 are added to DB1. DB10 gets nothing from that component.

IDs of a fixed length cannot be prefixes of each other, so some writers probably never trigger this. The base class makes no such promise, though, and the result is wrong in a quiet way: no error, just one database too big and another too small. I want the ID to be a complete segment, ended by a backslash or by the end of the path. With that rule Host\DB10\Files goes to DB10, and Host\ABC1\Replica still matches abc1 because the comparison keeps ignoring case. An ID in the very first segment does not match now and will not match afterwards, since the leading backslash stays part of the test.

The second fault is double counting. CalculateTotalSize is called separately for Files, DatabaseFiles and DatabaseLogFiles, and within one call it adds up whatever each descriptor matches. Suppose a folder holds E00.log and E0000001.log at 100 bytes each, and the component carries the descriptors E00*.log and *.log for that folder. Each pattern matches both files, so the present total is 400 bytes, while the disk holds 200. The same inflation occurs when two components of one database name the same folder.

Removing duplicates inside the present CalculateTotalSize would not be enough, because the set of files already seen would be thrown away between the three calls and between components. The set has to live as long as the measurement of one database. So I first gather the components per database during the walk and then measure each database once, over one combined list of descriptors. A small private class, DatabaseFileSource, holds the database, its components and the segment test, and the existing list in GetServers becomes a list of these.

I considered leaving the walk alone and keeping a running set of counted paths on the side for each database. That fixes the double count but not the third fault. If a database has two components, the first worth 500 bytes and the second pointing at a missing directory, the present code adds 500 to Size, adds the first component's files, and then catches the exception and sets Offline. The database ends up offline with half a size and half a file list.

With one measurement per database, every file is sized before any descriptor is added and before Size changes. In the same example the exception arrives while the total is still a local variable, so Size keeps the value it had and no file is added, and the database is still marked offline with the error logged. That matches what already happens when a database has a single component and its sizing fails, so the multi-component case stops being the odd one out.

The fourth fault is how fragile the sizing is on a live server. Directory.GetFiles returns names, and the length is read from a FileInfo afterwards. Transaction logs may well be truncated between those two moments, and then the length read fails and the catch marks the whole database offline over one expired log. I treat a missing file as zero bytes and write an information message naming it. Only FileNotFoundException is handled like this; a missing directory or a denied read still takes the database offline, because there the size really is unknown.

For comparing paths I use a case-insensitive set keyed on the full path. The full path matters because descriptors can probably write the same folder with or without a trailing backslash, and I don't want spelling to decide whether a file counts twice. The length is still read from the name that GetFiles returned, so file access itself does not change.

The time of measuring needs some care. It has to follow the walk, since only then are all components of a database known, and it has to come before MergeWithSelectedDatabases, which drops unselected databases that measuring marked offline. A database that collected no components is skipped: MeasureDatabase is never called for it today either, so it keeps its size and gets no log message. When several databases could own a component, the first in list order still wins.

Once the list holds file sources, the merge has no use for it. It only appends loaded databases to the list, and GetServers returns servers right after the call without reading the list again. Wrapping the loaded databases just to keep feeding a list that nobody reads would mislead, so I drop the parameter. The method is private, so no other class is affected, and the loaded databases still go to their server.

Some things I deliberately leave as they are. Size is still increased rather than assigned, because whether a loaded record starts at zero has to be checked elsewhere, and replacing its value would be a separate decision. The descriptors still go to AddFile in the same order within a database, component by component and list by list, including repeated ones. Descriptors also have a recursive flag, which I don't follow: AddFile receives only a path and a specification, and counting subfolders would make the size describe more than what is handed over.

A caller sees corrected sizes, files attached to the right database, and fewer databases marked offline for a passing reason. The line reporting the calculated total keeps its text but appears once per database instead of once per component, which also means it no longer prints intermediate sums. Public and protected signatures stay the same, so subclasses need no change. The comment on FilesAreStoredInDatabaseComponent does need rewording, since it says the path merely contains the ID.

Tests should pin down each fault with a stub subclass. IDs DB1 and DB10 should each receive only their own component, with a path that ends in the ID as a further case. Overlapping patterns over two 100-byte files should give 200, both within one component and across two. A readable component followed by one with a missing directory should leave Size and the file list untouched and Offline set. The vanished file is harder to stage, because it needs a deletion between the listing and the length read, so it may have to be checked by review.

@@ -3,10 +3,12 @@
  * reconciles them with the database states kept in a repository; subclasses supply the
  * writer-specific rules. GetServers walks the database components and groups the selectable ones
  * into ServerUnit objects by instance name and named flag. It loads or creates each database
- * record, enriches it with PowerShell details fetched lazily and reused within the walk, and sums
- * the sizes of its files. MergeWithSelectedDatabases then adds saved, selected databases that VSS
- * no longer reports. LoadDatabasesForBackup filters that result to the selected databases, and
- * SaveForBackup writes each database's state back; the VSS object is disposed with the manager.
+ * record, enriches it with PowerShell details fetched lazily and reused within the walk, and notes
+ * which components hold its files. After the walk each database is measured as a whole, so a file
+ * named by several components or file lists counts once. MergeWithSelectedDatabases then adds
+ * saved, selected databases that VSS no longer reports. LoadDatabasesForBackup filters that result
+ * to the selected databases, and SaveForBackup writes each database's state back; the VSS object
+ * is disposed with the manager.
  */
 using Alphaleonis.Win32.Filesystem;
 using Alphaleonis.Win32.Vss;
@@ -20,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using FileNotFoundException = System.IO.FileNotFoundException;
 using LogLevel = Operations.Logger.LogLevel;
 
 namespace VALSAFEN.Client.Core.Engines.Backup.ServerBackup.Core
@@ -46,8 +49,8 @@
 
         /// <summary>
         /// True means a selectable component's own file lists belong to its database; false means
-        /// the files sit on non-selectable components whose logical path contains the database ID,
-        /// and they are measured from there.
+        /// the files sit on non-selectable components whose logical path has the database ID as a
+        /// whole segment after the first one, and they are measured from there.
         /// </summary>
         protected abstract bool FilesAreStoredInDatabaseComponent { get; }
 
@@ -82,6 +85,57 @@
             if (Vss != null) Vss.Dispose();
         }
         #endregion Dispose
+
+        /// <summary>
+        /// A database found in the current walk, together with the components that hold its files.
+        /// The components are gathered during the walk and measured together afterwards.
+        /// </summary>
+        private sealed class DatabaseFileSource
+        {
+            public DatabaseFileSource(ServerDatabase database)
+            {
+                Database = database;
+                Components = new List<IVssWMComponent>();
+            }
+
+            public ServerDatabase Database { get; }
+
+            /// <summary>
+            /// Stays empty when no reported component holds files of the database.
+            /// </summary>
+            public List<IVssWMComponent> Components { get; }
+
+            /// <summary>
+            /// True when the DatabaseID is a whole segment of the logical path, ignoring case. The
+            /// ID must follow a backslash, so the first segment never matches, and it must be ended
+            /// by another backslash or by the end of the path.
+            /// </summary>
+            public bool IsNamedIn(string logicalPath)
+            {
+                string segment = @"\" + Database.DatabaseID;
+
+                return logicalPath.EndsWith(segment, StringComparison.OrdinalIgnoreCase)
+                    || logicalPath.IndexOf(segment + @"\", StringComparison.OrdinalIgnoreCase) != -1;
+            }
+
+            /// <summary>
+            /// Lists the descriptors of all components in the order the components were found; for
+            /// each component the general files come first, then database files, then log files.
+            /// </summary>
+            public List<VssWMFileDescriptor> GetFileDescriptors()
+            {
+                var descriptors = new List<VssWMFileDescriptor>();
+
+                foreach (var component in Components)
+                {
+                    descriptors.AddRange(component.Files);
+                    descriptors.AddRange(component.DatabaseFiles);
+                    descriptors.AddRange(component.DatabaseLogFiles);
+                }
+
+                return descriptors;
+            }
+        }
 
         public IEnumerable<ServerUnit> GetServers()
         {
@@ -94,7 +148,7 @@
                     .OrderByDescending(c => c.Selectable).ThenBy(c => c.Caption).ToList();
 
                 var servers = new List<ServerUnit>();
-                var databases = new List<ServerDatabase>();
+                var databases = new List<DatabaseFileSource>();
 
                 // Runs before the loop, so unknown instance types are updated before any record is
                 // loaded.
@@ -139,14 +193,15 @@
                             if (db.IsRecoveryDB == false)
                             {
                                 server.Add(db);
-                                databases.Add(db);
+                                var source = new DatabaseFileSource(db);
+                                databases.Add(source);
                                 tracker.Info("Database name: [{0}], Database id: [{1}]", db.Name, db.DatabaseID);
                                 //On System the instance replica does not have any files attached to it, but the instance database does
                                 //On Exchange the instance replica has the files, but the instance database has none
-                                //So if the setting is set to false we do the measuring of each instance database in the naming instance replica!
+                                //So if the setting is set to false we take the files of each instance database from the naming instance replica!
                                 if (FilesAreStoredInDatabaseComponent)
                                 {
-                                    MeasureDatabase(component, db);
+                                    source.Components.Add(component);
                                 }
                             }
                         }
@@ -157,28 +212,36 @@
                         //Then move the instance database to the naming instance replica! This also handles the recovery databases.
                         if (!FilesAreStoredInDatabaseComponent)
                         {
-                            var aComponent = component;
-                            // A component matches a database when "\" plus its DatabaseID appears
-                            // anywhere in the logical path, ignoring case; for example, DatabaseID
-                            // "abc1" matches "Host\ABC1\Replica". The first match in list order
-                            // wins.
-                            var db = databases.Find(s => aComponent.LogicalPath.IndexOf("\\" + s.DatabaseID,
-                                StringComparison.OrdinalIgnoreCase) != -1);
-                            // A component that matches no database is skipped without being
-                            // measured.
-                            if (db != null) MeasureDatabase(component, db);
+                            // A component belongs to a database when the DatabaseID is a whole
+                            // segment of the logical path; for example, DatabaseID "abc1" matches
+                            // "Host\ABC1\Replica" but not "Host\ABC12\Replica". The first match in
+                            // list order wins.
+                            string logicalPath = component.LogicalPath;
+                            var source = databases.Find(s => s.IsNamedIn(logicalPath));
+                            // A component that matches no database is skipped, so its files are
+                            // never measured.
+                            if (source != null) source.Components.Add(component);
                         }
                     }
                 }
 
+                // Measuring waits until the walk is over, because only then are all components of a
+                // database known. It must also come before the merge, which drops unselected
+                // databases that measuring has marked offline.
+                foreach (var source in databases)
+                {
+                    // Without components there is nothing to measure, and Size stays as loaded.
+                    if (source.Components.Count > 0) MeasureDatabase(source);
+                }
+
                 //merge with databases not found on servers
-                MergeWithSelectedDatabases(servers, databases, psExchangeInfo);
+                MergeWithSelectedDatabases(servers, psExchangeInfo);
 
                 return servers;
             }
         }
 
-        private void MergeWithSelectedDatabases(List<ServerUnit> servers, List<ServerDatabase> databases, PSExchangeObj[] psExchangeInfo)
+        private void MergeWithSelectedDatabases(List<ServerUnit> servers, PSExchangeObj[] psExchangeInfo)
         {
             using (this.Operation())
             {
@@ -194,7 +257,6 @@
                             // but marked offline.
                             loadedDb.Offline = true;
                             server.Add(loadedDb);
-                            databases.Add(loadedDb);
                             //To ensure that we don't call the exchange powershell object multiple times we need to 
                             //hold the object once per call to the method. But if it's always retrieved we skip this step.
                             if (psExchangeInfo == null) psExchangeInfo = GetExchangePowerShellDetails();
@@ -243,25 +305,25 @@
         }
         
         /// <summary>
-        /// Sizes for all three file lists are summed before any file is added, and Size is updated
-        /// last. A failure in either step leaves Size unchanged, logs the error and marks the
-        /// database offline. Size grows with +=, so a database measured from several components
-        /// sums them.
-        /// </summary>
-        private void MeasureDatabase(IVssWMComponent component, ServerDatabase serverDatabase)
+        /// Measures a database once, from all of its components together. The files of every
+        /// component are sized before any file is added, and Size is updated last. A component that
+        /// cannot be sized therefore leaves both Size and the file list of the database unchanged;
+        /// the error is logged and the database is marked offline.
+        /// </summary>
+        private void MeasureDatabase(DatabaseFileSource source)
         {
             using (var tracker = this.Operation())
             {
+                var serverDatabase = source.Database;
+
                 try
                 {
-                    long totalSize = 0;
-                    totalSize += CalculateTotalSize(component.Files);
-                    totalSize += CalculateTotalSize(component.DatabaseFiles);
-                    totalSize += CalculateTotalSize(component.DatabaseLogFiles);
-
-                    AddFilesToDatabase(serverDatabase, component.Files);
-                    AddFilesToDatabase(serverDatabase, component.DatabaseFiles);
-                    AddFilesToDatabase(serverDatabase, component.DatabaseLogFiles);
+                    // One combined list, so that a file shared by several components or file lists
+                    // is recognised and counted once.
+                    var descriptors = source.GetFileDescriptors();
+                    long totalSize = CalculateTotalSize(descriptors);
+
+                    AddFilesToDatabase(serverDatabase, descriptors);
 
                     serverDatabase.Size += totalSize;
 
@@ -316,19 +378,52 @@
             }
         }
 
+        /// <summary>
+        /// Sums the lengths of the distinct files that the descriptors match. Descriptors may
+        /// overlap; for example, "E00*.log" and "*.log" in one directory both match "E00.log",
+        /// which is counted for the first of them only.
+        /// </summary>
         private long CalculateTotalSize(IEnumerable<VssWMFileDescriptor> items)
         {
             long totalSize = 0;
+            var countedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (VssWMFileDescriptor p in items)
             {
                 // Lists the files in the descriptor's directory that match its specification
-                // pattern; for example, "*.edb" sums the lengths of every .edb file there.
-                var files = Directory.GetFiles(p.Path, p.FileSpecification);
-                totalSize += files.Sum(file => new FileInfo(file).Length);
+                // pattern; for example, "*.edb" finds every .edb file there.
+                foreach (var file in Directory.GetFiles(p.Path, p.FileSpecification))
+                {
+                    // Full paths are compared, so different spellings of one directory do not
+                    // make a file count twice.
+                    if (countedFiles.Add(Path.GetFullPath(file)))
+                    {
+                        totalSize += GetFileLength(file);
+                    }
+                }
             }
 
             return totalSize;
+        }
+
+        /// <summary>
+        /// Returns zero for a file that has disappeared since it was listed, as log files of a
+        /// running server may do. Any other failure is left to the caller.
+        /// </summary>
+        private long GetFileLength(string file)
+        {
+            try
+            {
+                return new FileInfo(file).Length;
+            }
+            catch (FileNotFoundException)
+            {
+                if (Log.IsInfoEnabled)
+                {
+                    Log.Info("File disappeared while calculating size, not counted: [{0}]", file);
+                }
+                return 0;
+            }
         }
 
         public virtual void SaveForBackup(IEnumerable<ServerUnit> servers)
